The encrypted CSV round-trip test saves two parameter rows but checks only some of what it saves. On the first row, the name, DotDividedBits and subCommentMode are never compared after reading back. On the second row, only the index text and the value are checked, so its default MAX, DotDividedBits, ReadOnly, subCommentMode and null savedValue go unverified. A writer or reader that drops or misplaces one of these columns would still pass. The shipped-file test also throws a NullReferenceException instead of failing cleanly when a row's index does not come back. Every saved property should be pinned, and failures should be clear.

The round-trip test builds two ParaRow objects and saves them with SaveCSVEncrpt. It reads them back with OpenCSVEnc<ParaRow> and then asserts on a selection of properties. For the first row it checks paraInd, groupInd, ParaValue, MAX, ReadOnly and that savedValue is null. For the second row it checks only ParaIndex.ParaIndexStr and ParaValue. A comment justifies this by saying the second row leaves MAX, DotDividedBits and ReadOnly at their defaults.

That justification is backwards. Defaults are exactly the values a CSV writer or reader tends to get wrong. An empty cell may be read back as something other than 0 or false. A column may shift by one and land a neighbouring value in the wrong property.

The first row has a plainer gap. ParaName is set to "Motor brand", DotDividedBits to 1 and subCommentMode to 1, and none of the three is asserted. The class comment says ParaRow holds "just the properties the save and load must keep". The test therefore claims more than it verifies.

subCommentMode matters in particular. The shipped-file test depends on it surviving the load: its predicate looks for paraInd == 0x1001 together with subCommentMode == 1. Yet the round-trip test never checks that this property survives at all. Take a reader that skips the subCommentMode column. Today the first row comes back with subCommentMode 0 and nothing notices. The only symptom would be a vaguer failure in the shipped-file test, and only if StdPara.csv is present.

I see two ways to close this, and I want both.

The first is explicit assertions with literal values. For row 0 that means "Motor brand", 1 and 1. For row 1 it means 0.0 for MAX, 0 for DotDividedBits, false for ReadOnly, null for savedValue and 0 for subCommentMode. These make the expected values readable at the assertion site.

The second is a small private helper that compares every ParaRow property between a saved row and a loaded row, run over both rows by index. The helper catches any property I forget to list by hand. It also keeps working if another property is added to ParaRow later, as long as the helper is extended with it. It compares ParaIndexStr, groupInd and paraInd of the index, then ParaName, MAX, DotDividedBits, ParaValue, ReadOnly, savedValue and subCommentMode.

It first asserts that the loaded ParaIndex is not null. A row whose index failed to parse should produce a clear assertion failure, not a NullReferenceException from the next line.

I keep every existing assertion as it stands and only add to them. The specific check that "P10.01" yields 0x1001 and 0x10 documents the index layout and must stay. The row-by-row helper sits after the explicit checks, so the more descriptive failures come first.

One could argue the helper alone is enough. But the explicit literals for row 1's defaults are what make the intent visible. Without them, a reader of the test cannot tell that the second row exists precisely to exercise unset values.

The comment above the second row's assertions becomes false once those defaults are checked, so it has to change. It should now say that MAX, DotDividedBits, ReadOnly and subCommentMode are left at their defaults and must read back as defaults.

Consider the first row's DotDividedBits as an example. Suppose the writer accidentally emits it in the MAX column. Today the test reads MAX as 1 instead of 12.5, so that particular mistake is already caught. The reverse is different. If DotDividedBits is simply dropped and reads back 0, the current test passes, while the new one fails on Assert.Equal(1, 0). For the second row, suppose the empty ReadOnly cell parsed as true. Today the test passes. With the change, Assert.False fails before the helper's equality check is reached.

The shipped-file test has the same kind of weakness in its Contains predicate. It dereferences p.ParaIndex.paraInd unconditionally. If any row in StdPara.csv comes back with a null ParaIndex, perhaps from a blank or malformed line, the lambda throws inside Assert.Contains. The run then reports an exception rather than a failed expectation.

Guarding the predicate with p.ParaIndex != null changes nothing when every row has an index. When one does not, that row simply does not match. The assertion then succeeds or fails on whether the known 0x1001 row with subCommentMode 1 is present, which is what the comment above it says the test checks. This does not loosen the check. The row still has to exist with both conditions true.

On types: groupInd and paraInd are already compared against int literals with Assert.Equal, so comparing them between two GroupParaIndex instances with Assert.Equal is safe. The same holds for ParaIndexStr. The expected row's ParaIndexStr comes from the same GroupParaIndex constructor with "P10.01" or "P60.01", so comparing the saved and loaded index text should agree whenever the loaded index is correct. It is probably the exact input string, given the existing check that back[1] reads back "P60.01".

MAX is compared with exact double equality. That is already the case for 12.5, and 0.0 is exactly representable, so no tolerance is needed.

No production code, file format or version handling changes here. The version check, the row count check and the temp-file cleanup in the finally block stay exactly as they are. No new imports are needed, since the helper only uses Xunit's Assert and the ParaRow type in this class.

@@ -32,6 +32,23 @@
             public int subCommentMode { get; set; }
         }
 
+        // Compares every property of ParaRow, so a column the writer drops or the reader puts in
+        // the wrong property fails the round trip instead of slipping through.
+        private static void AssertSameRow(ParaRow expected, ParaRow actual)
+        {
+            Assert.NotNull(actual.ParaIndex);
+            Assert.Equal(expected.ParaIndex.ParaIndexStr, actual.ParaIndex.ParaIndexStr);
+            Assert.Equal(expected.ParaIndex.groupInd, actual.ParaIndex.groupInd);
+            Assert.Equal(expected.ParaIndex.paraInd, actual.ParaIndex.paraInd);
+            Assert.Equal(expected.ParaName, actual.ParaName);
+            Assert.Equal(expected.MAX, actual.MAX);
+            Assert.Equal(expected.DotDividedBits, actual.DotDividedBits);
+            Assert.Equal(expected.ParaValue, actual.ParaValue);
+            Assert.Equal(expected.ReadOnly, actual.ReadOnly);
+            Assert.Equal(expected.savedValue, actual.savedValue);
+            Assert.Equal(expected.subCommentMode, actual.subCommentMode);
+        }
+
         [Fact]
         public void SavedParametersReadBackUnchanged()
         {
@@ -62,10 +79,22 @@
                 Assert.Equal(12.5, back[0].MAX);
                 Assert.True(back[0].ReadOnly);
                 Assert.Null(back[0].savedValue);
-                // The second row leaves MAX, DotDividedBits and ReadOnly at their defaults, so
-                // only its index text and value are checked.
+                Assert.Equal("Motor brand", back[0].ParaName);
+                Assert.Equal(1, back[0].DotDividedBits);
+                Assert.Equal(1, back[0].subCommentMode);
+                // The second row leaves MAX, DotDividedBits, ReadOnly and subCommentMode at their
+                // defaults, and those must read back as defaults, not as shifted or stray values.
                 Assert.Equal("P60.01", back[1].ParaIndex.ParaIndexStr);
                 Assert.Equal("48.0", back[1].ParaValue);
+                Assert.Equal("Position gain", back[1].ParaName);
+                Assert.Equal(0.0, back[1].MAX);
+                Assert.Equal(0, back[1].DotDividedBits);
+                Assert.False(back[1].ReadOnly);
+                Assert.Null(back[1].savedValue);
+                Assert.Equal(0, back[1].subCommentMode);
+                // Every property of every row must match what was saved.
+                for (int i = 0; i < list.Count; i++)
+                    AssertSameRow(list[i], back[i]);
             }
             finally
             {
@@ -83,7 +112,9 @@
 
             Assert.Equal("V1.0.0", version);
             // Only checks that one known row exists, with its subCommentMode kept.
-            Assert.Contains(list, p => p.ParaIndex.paraInd == 0x1001 && p.subCommentMode == 1);
+            // A row whose index did not come back must not throw inside the predicate; it simply
+            // does not match.
+            Assert.Contains(list, p => p.ParaIndex != null && p.ParaIndex.paraInd == 0x1001 && p.subCommentMode == 1);
         }
     }
 }
